The variable editor gives no sign of how much of a page is already taken. To find out whether a bit or byte page still has room, the user has to count offsets and sizes by hand. Add stays enabled even when the page is full or has size 0; clicking it then does nothing at all. I want the toolbar to show, for the selected tab, how many bits (bit pages) or bytes (other pages) are used out of the page size. Add should be disabled while that page has no free place, so users see at a glance why nothing would be added.

Today the editor's toolbar holds the Add, Delete, root-name and Help controls. The only place that works out which parts of a page are taken is AddVariable. On a bit page it builds a HashSet of Offset * 8 + Position for every variable. On other pages it uses Occupied, which expands each variable to the bytes it covers. It then scans up to a limit of TotalSize * 8 on bit pages or TotalSize otherwise. If no free index is found, it returns without raising an event. The user learns nothing from this: the button stays enabled, is clicked, and nothing happens.

The Readonly setter is the one place that sets _addButton.Enabled, and it sets it purely from the read-only flag. Nothing reacts to how full a page is. Two parts are missing: a readout of the used count against the page size, and an Add state that follows it.

I want the computation in one place, so the readout and AddVariable cannot drift apart. I will pull the used-set construction into a static helper, UsedPlaces, and the limit into another, Limit. AddVariable keeps its own bits flag, because it still needs it to choose between BitVariableInfo and VariableInfo, and it keeps its free-index scan and its early return on a full page. Its behaviour stays the same, and it also stays safe if it is ever reached while the button state is stale.

A new UpdateUsage method reads CurrentPage. It counts the used places below the limit, writes "used / limit" into a new Label in the toolbar, and sets _addButton.Enabled to !_readonly && used < limit. With no selected page, it clears the label and enables Add only by the read-only flag, which matches today's behaviour before any pages exist. The text is a plain number pair built by string concatenation, as AddVariable already does for names. A new NLS key would show as a raw key, or worse, with providers that do not know it. The unit follows from the tab the user is looking at.

The count must only include places below the limit. A variable can reach past the page end: a DWORD at offset 6 on an 8-byte page covers bytes 6 to 9 according to Occupied. Counting all of them would also count bytes 8 and 9, which lie past the page end. Filtering with p < limit keeps the number bounded and keeps "full" meaning the same thing it means in AddVariable's scan.

UpdateUsage has to run wherever the selected page or its contents can change. The SelectedIndexChanged lambda already refreshes the root-name box, so it becomes a block that also calls UpdateUsage. RefreshVariables ends by setting the root-name box from CurrentPage. After a Delete or Add, the owner answers with RefreshVariables, which is what changes the used set, so UpdateUsage goes there too. InitializeVariablePages clears and rebuilds the tabs, so it gets a call after the loop as well. This covers the case where no selection change fires, and it clears the label when the page list is empty. The Readonly setter stops assigning _addButton.Enabled directly and calls UpdateUsage instead. That way, switching read-only off does not re-enable Add on a full page. Its comment must say so.

One detail matters because UpdateUsage now runs earlier than AddVariable ever did. InitializeVariablePages builds each tab's VariablePageInfo without Variables, and RefreshVariables is what fills them in. AddVariable read page.Variables directly, probably safely in practice because Add is clicked after a refresh. A tab-selection or initialization call to UpdateUsage, however, can come before any refresh. UsedPlaces therefore treats a missing list as empty, as RefreshVariables already does with page.Variables ?? new List<VariableInfo>().

Name and comment edits do not change offsets or sizes, so HandleCellValueChanged needs no call. EditDefaultRootName only raises an event, and the owner's refresh covers it. Delete and the root-name controls keep their purely read-only enabling.

Some examples. Take a bit page with TotalSize 4 and 32 BitVariableInfos covering bits 0 to 31. Today Add is enabled, and clicking it scans to free 32, hits free >= limit and returns. With the new code the label reads "32 / 32" and Add is disabled. Take a byte page with TotalSize 8 holding a DWORD at offset 0 and a WORD at offset 6. The used set is {0, 1, 2, 3, 6, 7}, so the label reads "6 / 8", Add stays enabled, and a click still adds BYTE at offset 4 named after the root and 4.

A page with TotalSize 0 has a limit of 0. It now shows "0 / 0" with Add disabled, where before the button did nothing. The read-only flag still wins over everything: with Readonly true, Add is disabled whatever the usage.

Callers keep working unchanged. The designer sets NlsProvider, PrivateDialogEnabled, Readonly and VariableNameValidator before any pages exist. In that state UpdateUsage finds no page, leaves the label empty and enables Add because Readonly is false, exactly as before. No public member changes. The window test that finds the visible editor is unaffected.

A test should pin down several points. The label text after RefreshVariables on a byte page with overlapping variables. Add becoming disabled once a refresh fills a page and enabled again after a refresh that frees a place. Switching tabs updating both the label and the Add state. Readonly false not re-enabling Add on a full page. A variable reaching past TotalSize not pushing the count above the limit. I also need to update the file header, which describes the toolbar, so that it mentions the usage label and the disabled Add.

@@ -4,7 +4,8 @@
  * tabs that InitializeVariablePages has built; each tab's Tag holds its page's VariablePageInfo
  * and each row's Tag the VariableInfo it shows, and the handlers read both back. Add and Delete do
  * not change the shown list: they raise DataChangedEvent and the owner answers with
- * RefreshVariables.
+ * RefreshVariables. A usage label counts the used bits or bytes of the selected page against its
+ * size, and Add stays disabled while that page is full.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private readonly TextBox _rootNameBox = new TextBox { Width = 150 };
         private readonly Button _rootNameButton = new Button { AutoSize = true };
         private readonly Button _helpButton = new Button { AutoSize = true };
+        /// <summary>
+        /// Shows the used bits (bit pages) or bytes (other pages) of the selected page against its
+        /// size, e.g. "6 / 8".
+        /// </summary>
+        private readonly Label _usageLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         private INlsProvider _nlsProvider;
         private bool _readonly;
         /// <summary>
@@ -48,13 +54,17 @@
         public VariableEditorTabControl()
         {
             var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-            toolbar.Controls.AddRange(new Control[] { _addButton, _deleteButton, _rootNameBox, _rootNameButton, _helpButton });
+            toolbar.Controls.AddRange(new Control[] { _addButton, _deleteButton, _usageLabel, _rootNameBox, _rootNameButton, _helpButton });
             _addButton.Click += (sender, e) => AddVariable();
             _deleteButton.Click += (sender, e) => DeleteSelectedVariables();
             _rootNameButton.Click += (sender, e) => EditDefaultRootName();
             // Keeps the root-name box showing the default root name of the newly selected tab's
-            // page.
-            _tabs.SelectedIndexChanged += (sender, e) => _rootNameBox.Text = CurrentPage()?.DefaultRootName;
+            // page, and the usage label and Add button following that page.
+            _tabs.SelectedIndexChanged += (sender, e) =>
+            {
+                _rootNameBox.Text = CurrentPage()?.DefaultRootName;
+                UpdateUsage();
+            };
             _helpButton.Click += (sender, e) => RequestHelp();
             // The Fill tab control is added before the Top toolbar so the toolbar docks first and
             // the tabs take only the space below it.
@@ -100,8 +110,10 @@
             {
                 _readonly = value;
                 // Applies to grids already built as well; InitializeVariablePages gives each new
-                // grid the current value.
-                _addButton.Enabled = _deleteButton.Enabled = _rootNameBox.Enabled = _rootNameButton.Enabled = !value;
+                // grid the current value. Add is left to UpdateUsage, which also keeps it disabled
+                // while the selected page is full.
+                _deleteButton.Enabled = _rootNameBox.Enabled = _rootNameButton.Enabled = !value;
+                UpdateUsage();
                 foreach (TabPage tab in _tabs.TabPages)
                 {
                     Grid(tab).ReadOnly = value;
@@ -154,6 +166,7 @@
                 tab.Controls.Add(grid);
                 _tabs.TabPages.Add(tab);
             }
+            UpdateUsage();
         }
 
         /// <summary>
@@ -196,6 +209,7 @@
                 _filling = false;
             }
             _rootNameBox.Text = CurrentPage()?.DefaultRootName;
+            UpdateUsage();
         }
 
         private static DataGridView Grid(TabPage tab)
@@ -266,13 +280,8 @@
                 return;
             }
             bool bits = VariablePageInfo.IsBitPage(page.PageType);
-            // Bit pages count a used bit as Offset * 8 + Position, e.g. Offset 1 and Position 3 is
-            // bit 11; other pages mark every byte a variable covers, e.g. a WORD at offset 2 with
-            // ArrayCount 3 takes bytes 2 to 7.
-            var used = new HashSet<uint>(page.Variables.SelectMany(v => bits ? new[] { v.Offset * 8 + ((v as BitVariableInfo)?.Position ?? 0) } : Occupied(v)));
-            // The search runs over bits on a bit page (TotalSize 4 gives 32) and over bytes
-            // otherwise.
-            uint limit = bits ? page.TotalSize * 8 : page.TotalSize;
+            HashSet<uint> used = UsedPlaces(page);
+            uint limit = Limit(page);
             uint free = 0;
             while (free < limit && used.Contains(free))
             {
@@ -297,6 +306,43 @@
             Raise(page, ActionIds.Add, variable);
         }
 
+        /// <summary>
+        /// Shows the used places of the selected page against its size and enables Add only while
+        /// the page has a free place and the editor is not read-only.
+        /// </summary>
+        private void UpdateUsage()
+        {
+            VariablePageInfo page = CurrentPage();
+            if (page == null)
+            {
+                _usageLabel.Text = string.Empty;
+                _addButton.Enabled = !_readonly;
+                return;
+            }
+            uint limit = Limit(page);
+            // Places past the page end, e.g. a DWORD at offset 6 on an 8-byte page, are not
+            // counted, so the count never exceeds the limit.
+            int used = UsedPlaces(page).Count(place => place < limit);
+            _usageLabel.Text = used + " / " + limit;
+            _addButton.Enabled = !_readonly && used < limit;
+        }
+
+        private static HashSet<uint> UsedPlaces(VariablePageInfo page)
+        {
+            bool bits = VariablePageInfo.IsBitPage(page.PageType);
+            // Bit pages count a used bit as Offset * 8 + Position, e.g. Offset 1 and Position 3 is
+            // bit 11; other pages mark every byte a variable covers, e.g. a WORD at offset 2 with
+            // ArrayCount 3 takes bytes 2 to 7. A tab not yet refreshed has no variables.
+            IEnumerable<VariableInfo> variables = page.Variables ?? new List<VariableInfo>();
+            return new HashSet<uint>(variables.SelectMany(v => bits ? new[] { v.Offset * 8 + ((v as BitVariableInfo)?.Position ?? 0) } : Occupied(v)));
+        }
+
+        private static uint Limit(VariablePageInfo page)
+        {
+            // Bits on a bit page (TotalSize 4 gives 32), bytes otherwise.
+            return VariablePageInfo.IsBitPage(page.PageType) ? page.TotalSize * 8 : page.TotalSize;
+        }
+
         private static IEnumerable<uint> Occupied(VariableInfo variable)
         {
             // ArrayCount 0 marks a scalar, so at least one element is counted: a DWORD scalar
